A workbook's creating user, modifying user and dates have to be filled in one at a time. If the modifying user is forgotten on a new workbook it stays 0, and validation does not object. Assigning a new original file likewise leaves the modifying user and modification date as they were. We want a way to start a workbook for a given user with both user IDs set and both dates identical, to replace the file while recording who did it and when, and to record any other change the same way. Existing construction and property assignment must keep working unchanged.

The user IDs and dates on Workbook are four independent settable properties, although they really form two pairs: who created it and when, and who modified it and when. The parameterless constructor seeds both dates from DateTime.Now but knows nothing of a user, so both IDs are left to the caller. After that, nothing links a change of content to ModifiedByUserID or DateModified. Each piece of code that touches a workbook has to remember both.

Forgetting is easy to miss because the Required attribute on ModifiedByUserID gives no protection. The property is an Int32, so an unset value is 0 rather than null, and Required accepts it. The mistake probably surfaces only when the row is saved and the database finds no user with ID 0, far from the line that caused it. A stale DateModified is worse, since it is a perfectly valid date and nothing would ever complain.

Take a workbook created for user 7. Today a caller writes new Workbook() and sets CreatedByUserID to 7; if that is all it sets, ModifiedByUserID is 0, and DateModified may sit a few ticks after DateCreated because the clock is read twice. With new Workbook(7), both IDs are 7 and DateModified is copied from DateCreated, so the two are equal. That equality is useful in memory, because a fresh workbook no longer looks as if it was touched just after it was made.

Now let user 12 swap the file on that workbook. Assigning OriginalFile directly leaves ModifiedByUserID at 7 and DateModified at the creation time, so the record credits the wrong person. Calling ReplaceOriginalFile with the new bytes and 12 stores the bytes, sets ModifiedByUserID to 12 and reads the clock again for DateModified. For other changes, such as clearing Active or correcting the calculation reference, RecordModification does just the user and date part, and ReplaceOriginalFile goes through it so the rule lives in one place.

I considered putting the stamping into the property setters, but a setter has no user to record. It would also run whenever Entity Framework fills the object from a row, which would overwrite the stored modification date on every load. Explicit methods avoid that. They also add no mapped properties, so the table needs no new column. I considered a required user argument on the only constructor too, but Entity Framework needs the parameterless one to build entities, and current callers may use it. The new constructor therefore chains to it and inherits the "TP" calculation type, the Active flag and the empty collections.

The parameterless constructor keeps reading the clock twice. Making its dates equal would be harmless, I think, but it is a different result for existing code and nothing here needs it. The comment there gets a clause pointing out that the other constructor evens the dates out. All times stay local, as that comment already says; mixing in UTC for the new methods alone would make DateCreated and DateModified incomparable.

Two edges are deliberate. ReplaceOriginalFile takes whatever bytes it is given, including null, and leaves the judgement to the Required attribute on the file, exactly as a direct assignment does. The methods set only the ID, not the related user object. If a workbook already carries a loaded modifying user, Entity Framework should realign it for a tracked entity when it detects changes, but a detached one could hold an ID and an object that disagree; that still has to be checked before using the methods on detached workbooks. The program's context has a RemovePendingRenderedWorkbook method taking a Workbook, and its integration definitions are mapped through the collection, and neither is affected by extra members.

Tests should pin down that new Workbook(7) gives 7 for both IDs, equal dates, and the usual "TP" and Active defaults. They should also check that ReplaceOriginalFile called with 12 changes the file, the modifying user and DateModified while CreatedByUserID and DateCreated stay put, and that RecordModification leaves the file alone. For the date, setting DateModified to an old value first makes the assertion independent of clock resolution. One last check should confirm that direct assignment of OriginalFile still stamps nothing.

@@ -3,8 +3,10 @@
  * the creating and modifying user IDs with their dates, an active flag, and navigation links to
  * integration definitions, attachment link rows, the company and both users. The data annotations
  * drive validation and display labels, while WorkbookConfiguration sets the table, column types
- * and foreign keys. The constructor seeds the calculation type, both dates, the flag and empty
- * collections, and the caller fills in the rest.
+ * and foreign keys. The parameterless constructor seeds the calculation type, both dates, the flag
+ * and empty collections, and the caller fills in the rest. A second constructor also takes the ID
+ * of the creating user, while RecordModification and ReplaceOriginalFile keep the modifying user
+ * and the modification date in step with later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Holds the whole file and maps to varbinary(max), so the column does not bound its size.
+        /// Assigning it directly leaves ModifiedByUserID and DateModified as they are; use
+        /// ReplaceOriginalFile to update all three together.
         /// </summary>
         [Required]
         [Display(Name = "Original file")]
@@ -60,6 +64,10 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Required cannot catch a forgotten ID, because an unset Int32 is 0 and not null. The
+        /// constructor that takes a user ID and RecordModification both fill it in.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public Int32 ModifiedByUserID { get; set; }
@@ -99,12 +107,43 @@
         {
             CalculationType = "TP";
             // DateTime.Now is read separately for each date, so DateCreated and DateModified can
-            // differ by a few ticks. Both values are local time, not UTC.
+            // differ by a few ticks; the constructor that takes a user ID evens them out. Both
+            // values are local time, not UTC.
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
             IntegrationDefinition = new List<IntegrationDefinition>();
             WorkbookAttachmentToWorkbook = new List<WorkbookAttachmentToWorkbook>();
         }
+
+        /// <summary>
+        /// Starts a workbook on behalf of one user, who counts as both creator and last modifier.
+        /// DateModified equals DateCreated until a modification is recorded.
+        /// </summary>
+        public Workbook(Int32 createdByUserID)
+            : this()
+        {
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+            DateModified = DateCreated;
+        }
+
+        /// <summary>
+        /// Records who changed the workbook and sets DateModified to the current local time.
+        /// </summary>
+        public void RecordModification(Int32 modifiedByUserID)
+        {
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Swaps the stored file and records the change under the given user.
+        /// </summary>
+        public void ReplaceOriginalFile(Byte[] originalFile, Int32 modifiedByUserID)
+        {
+            OriginalFile = originalFile;
+            RecordModification(modifiedByUserID);
+        }
     }
 }
